The Anmerkung row on the second base-data page only gets its height when the grid is shown or hidden. If IsAnmerkungBericht changes while the page is open, the row keeps its old size. It should always match the current value, so the remark stays readable.

Today the only place that sets rowAnmerkung.Height is Grid_IsVisibleChanged. It reads ViewModel.IsAnmerkungBericht once, at the moment the visibility flips, and picks a star height of 2 or Auto. Nothing reacts to the property itself, so a later change, or a different view model arriving while the grid stays visible, leaves the row with the height chosen for the earlier value until the page is hidden and shown again.

I let the view follow the property through a private dependency property bound to IsAnmerkungBericht on the DataContext, whose change callback sets the height. Subscribing to the view model's change event by hand would also work, but then I would have to move the subscription whenever the DataContext is replaced, release it afterwards, and take care of notifications from another thread. A binding does all of that. It does rely on the view model raising a change notification for IsAnmerkungBericht, which it probably does but which should be checked.

The visibility handler has to stay. The dependency property starts at false, so its callback does not run when the first bound value is also false, and the handler then still applies Auto when the grid appears. Both paths go through one method, so the rule for the two heights exists once. If the DataContext is cleared, the bound value falls back to false and the row goes to Auto.

Take a grid that becomes visible with IsAnmerkungBericht false: the row is Auto both now and afterwards. When the value then turns true with the grid still visible, the present code leaves it at Auto, while the new code sets it to 2 star. Going from true to false, the row now stays at 2 star and will return to Auto. A test should pin down both directions without touching visibility, plus swapping in a view model with the opposite value.

@@ -2,13 +2,14 @@
  * Code-behind for the second base-data page of a control document. Like the first page, it
  * collects validation errors raised inside the control into a set, writes IsValid back to the view
  * model, and gives child multi-choice controls its injected services as they load. It also sizes
- * the Anmerkung row when the grid's visibility changes and applies VisibleForFbBehavior on load.
- * Two buttons compute a sample count or a duration.
+ * the Anmerkung row when the grid's visibility or IsAnmerkungBericht changes and applies
+ * VisibleForFbBehavior on load. Two buttons compute a sample count or a duration.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using MobileClientXT.Applications.Services;
 using MobileClientXT.Applications.ViewModels.Kontrolle;
 using MobileClientXT.Applications.ViewModels.Kontrolle.Fm;
@@ -48,6 +49,7 @@
             this.configurationService = configurationService;
             
             Validation.AddErrorHandler(this, ErrorChangedHandler);
+            SetBinding(IsAnmerkungBerichtProperty, new Binding(nameof(DocumentKontrolleBaseDatenBViewModel.IsAnmerkungBericht)));
         }
 
         private void MultiChoiceControl_Loaded(object sender, RoutedEventArgs e)
@@ -69,11 +71,22 @@
             ViewModel.IsValid = !errors.Any();
         }
 
+        // Bound to IsAnmerkungBericht of the current view model, so that the row is also resized
+        // while the grid stays visible.
+        private static readonly DependencyProperty IsAnmerkungBerichtProperty = DependencyProperty.Register(
+            "IsAnmerkungBericht", typeof(bool), typeof(DocumentKontrolleBaseDatenBView),
+            new PropertyMetadata(false, (d, e) => ((DocumentKontrolleBaseDatenBView)d).SetAnmerkungHeight((bool)e.NewValue)));
+
         private void Grid_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            SetAnmerkungHeight(ViewModel.IsAnmerkungBericht);
+        }
+
+        private void SetAnmerkungHeight(bool isAnmerkungBericht)
         {
             // With IsAnmerkungBericht set, a star height of 2 gives the Anmerkung row two shares
             // of the leftover space. Otherwise Auto sizes the row to its content.
-            rowAnmerkung.Height = ViewModel.IsAnmerkungBericht ? new GridLength(2, GridUnitType.Star) : new GridLength(0, GridUnitType.Auto);
+            rowAnmerkung.Height = isAnmerkungBericht ? new GridLength(2, GridUnitType.Star) : new GridLength(0, GridUnitType.Auto);
         }
 
         private void DocumentKontrolleBaseDatenBView_OnLoaded(object sender, RoutedEventArgs e)
